The test for the trial balance drill-down narrows the opened window's codes but never checks that the window holds them. It also covers only a single step from a single parent. Please pin down that each opened window keeps its own range and level, both when a deeper one is opened from it and when another is opened beside it, since a mixed-up range would show the wrong accounts.

The present test sets the narrowed filter's codes, "101" for the upper account bound and "1001" for the centre, raises its level by one, and then turns to the parent, asserting that it still reads "1" and "9". That guards one direction only. The codes given to `sub` are assigned and not read back there, so the narrowing itself rests on trust. A filter whose copied code objects silently dropped an assignment would leave the parent at "1" and "9" and satisfy those parent checks while the drill-down showed the wrong range.

The first need is therefore to read the three codes back from `sub` right after they are set. With the present lines, a `sub.TaCodeHesab.CodeHesab` that stayed at "9" goes unnoticed at this point. With the new lines, the expected "101" is compared with "9" and the test fails at the line that names the fault. I put these checks before the parent ones because they are the nearer consequence of the assignments.

The second need is more than one step. Drill-down is repeated by nature: a window opened from another can open the next, and two lines of the same window may be followed separately. I add a separate test rather than stretch the existing one, because three more filters in one body would blur what each assertion is about. Two small helpers keep it readable: `OpenNextLevel` copies a filter, sets both account bounds to one code and raises the level, and `AssertRange` checks both bounds and the level together.

Take a top filter from "1" to "9" at level 1. Opening "101" and "102" from it must give two filters at level 2, and opening "10105" from the first must give one at level 3. At the end the top must still read "1", "9" and 1, the first "101" and 2, the second "102" and 2. If the code objects were shared between copies, the last assignment would win and the top would read "10105" instead of "1". If only the copies shared them with one another, the top would look right and the first would be wrong, which a single parent and child cannot reveal. That is why all four filters are checked after every one has been opened, not each as it appears.

Nothing in the filter class should have to change: the copy constructor probably gives each copy its own code objects already, and the chain only applies that same behaviour again. I leave the centre code out of the new test, since it is read back in the single-step one and the account bounds are enough to show windows mixing. I also make no claim about what a copy holds before it is narrowed, beyond the level, which the helper raises from the copied value and which the levels 2 and 3 therefore pin down.

@@ -36,6 +36,10 @@
             sub.AzCodeMarkaz1.CodeMarakez = "1001";
             sub.ReportLevel = sub.ReportLevel + 1;
 
+            Assert.Equal("101", sub.AzCodeHesab.CodeHesab);
+            Assert.Equal("101", sub.TaCodeHesab.CodeHesab);
+            Assert.Equal("1001", sub.AzCodeMarkaz1.CodeMarakez);
+
             Assert.Equal("1", parent.AzCodeHesab.CodeHesab);
             Assert.Equal("9", parent.TaCodeHesab.CodeHesab);
             Assert.Equal("10", parent.AzCodeMarkaz1.CodeMarakez);
@@ -43,6 +47,42 @@
             Assert.Equal(3, sub.ReportLevel);
             Assert.Equal("1", sub.StringFilter1);
             Assert.Equal(2, sub.NumberFilter1);
+        }
+
+        [Fact]
+        public void EachDrillDownWindowKeepsItsOwnRangeWhenOthersAreOpenedFromItOrBesideIt()
+        {
+            // A window opened from another can open the next level in turn, and two lines of one
+            // window may be followed separately; none may move the range or level of another.
+            var top = new axReportFilterNew();
+            top.AzCodeHesab.CodeHesab = "1";
+            top.TaCodeHesab.CodeHesab = "9";
+            top.ReportLevel = 1;
+
+            axReportFilterNew first = OpenNextLevel(top, "101");
+            axReportFilterNew second = OpenNextLevel(top, "102");
+            axReportFilterNew deeper = OpenNextLevel(first, "10105");
+
+            AssertRange(top, "1", "9", 1);
+            AssertRange(first, "101", "101", 2);
+            AssertRange(second, "102", "102", 2);
+            AssertRange(deeper, "10105", "10105", 3);
+        }
+
+        private static axReportFilterNew OpenNextLevel(axReportFilterNew from, string code)
+        {
+            var next = new axReportFilterNew(from);
+            next.AzCodeHesab.CodeHesab = code;
+            next.TaCodeHesab.CodeHesab = code;
+            next.ReportLevel = next.ReportLevel + 1;
+            return next;
+        }
+
+        private static void AssertRange(axReportFilterNew filter, string az, string ta, int level)
+        {
+            Assert.Equal(az, filter.AzCodeHesab.CodeHesab);
+            Assert.Equal(ta, filter.TaCodeHesab.CodeHesab);
+            Assert.Equal(level, filter.ReportLevel);
         }
 
         [Fact]
